The category dialog accepts names that look like duplicates or blanks. A name made only of spaces passes the empty check and becomes a category. "Work " or "work" can be added next to "Work", and a rename can produce the same kind of near-copy.

Category names should be stored without surrounding spaces. A name that matches an existing one apart from letter case should be refused with the existing "category exists" warning. Changing only the case of the selected category should still be allowed. A blank rename should show the same empty-name warning that adding already shows, instead of silently keeping the dialog open.

Today addItem checks for an empty name with `CateBox.Text == ""` and for a duplicate with `allCategory.Items.Contains(CateBox.Text)`. Both compare the raw text of the box. A name of one space is not equal to "", so it goes straight into the INSERT, the shared query list and the ListBox. The duplicate test is an exact string match. The existing comment even says that Work and work count as new, and the same holds for "Work " next to "Work". These entries all end up as separate filter items in the category list and look identical or nearly identical to the user.

updateItem has the same duplicate test with `Items.Contains(CateBox.Text)`. Its empty case is weaker still: `newCategoryItemName == "" || !isCategoryNameValid` returns false with no message at all. Adding with an empty box tells the user why nothing happened, but renaming to an empty box just leaves the dialog sitting there. The two paths should behave alike.

The root cause is that the typed text is used as-is and compared exactly. I want one normalised name per attempt: `CateBox.Text.Trim()`. That value is used for the empty check, the duplicate check and everything that is stored. The SQL INSERT, the `ComboBoxQueryItem` that joins `global_var.totalCategoryQueryItemList`, and the ListBox row all take the trimmed name instead of `CateBox.Text`. Otherwise the check and the stored value could drift apart.

For the duplicate test I need something `Items.Contains` cannot do: ignore case and surrounding spaces, and skip one row. I will add a small private static helper that walks `allCategory.Items`. It compares each entry's `ToString().Trim()` against the new name with `StringComparison.OrdinalIgnoreCase` and skips the index it is given. Trimming the existing entries too means that older rows stored with stray spaces still count as matches. Ordinal ignore-case rather than culture-aware comparison keeps the result independent of the user's locale, which matters for a name the program later compares with `==` in the data rewrite.

The skipped index is what keeps renames sensible. Today a case-only rename such as work to Work actually works, because the list holds "work" and `Contains("Work")` is false. If I simply made the test case-insensitive across all rows, the selected row itself would match and that rename would become impossible. Passing `allCategory.SelectedIndex` leaves the selected entry out. addItem passes -1 so that every entry is compared.

The present summary of updateItem promises that renaming to exactly the same name is refused, because the old name is still in the list. Skipping the selected row would quietly drop that refusal and run the whole update path for a no-op: category table UPDATE, data rewrite, unchecking every filter, and a background refresh. To keep that behaviour I add an explicit `newCategoryItemName == currentCategoryItemName` test in front of the helper call, with the same warning. So "work" to "work" is refused as before, while "work" to "Work" goes through.

The case-only rename has to keep working all the way down. The category table UPDATE matches `WHERE CATEGORY = old` exactly, and the old name is the stored text, so that finds the row. The data SELECT uses LIKE, which catches the record. The loop then compares `newCategoryList == currentCategoryItemName` or `name.Trim() == currentCategoryItemName` exactly, which still holds for the stored old spelling. The ListBox row and the list entry at `SelectedIndex + 1` are replaced in place as today. None of that code needs to change.

The three warning dialogs are the same twenty lines with only the message text differing, and the blank-rename warning would make a fourth copy. I will pull the construction into one private method that takes the message. It builds the `DialogText`, the `ModernDialog` titled `strCategory`, the `PawButton` confirm button, and the owner from `Window.GetWindow(this)`, then calls `ShowDialog`. The two existing duplicate warnings keep their `CateBox.Focus(); CateBox.SelectAll();` afterwards, and the empty warning in addItem keeps returning without refocusing. The warnings therefore look and behave exactly as they do now; only the blank rename gains one.

In updateItem the invalid-character case stays silent. The red border from TextBox_TextChanged is still its only sign, matching addItem's documented behaviour. I split the old combined condition so that `!isCategoryNameValid` returns false first and an empty trimmed name then shows `Msg_CategoryEmpty`. Both conditions cannot be true together: an empty string never matches the forbidden-character pattern, so `isCategoryNameValid` is true whenever the box is empty. A string of spaces also passes the pattern and is caught by the trimmed empty check.

Some concrete cases show the effect. With "Work" in the list, adding "work" today inserts a second row "work" and returns true. With the new lines the helper finds "Work" at index 0, the `Msg_CategoryExist` warning appears, the text is selected, and the result is false. Adding "  Home  " when no Home exists today stores the padded text; afterwards it stores "Home" in the table, the shared list and the ListBox. Adding "   " today creates a blank category; afterwards it shows the empty-name warning and returns false.

For renames, take a list of "Home", "Work" with Work selected. Typing "home " today passes, because `Contains("home ")` is false, and Work becomes "home " beside "Home". With the new lines the trimmed "home" matches "Home" at index 0, which is not the skipped index 1, so the rename is refused. Typing "work" with Work selected passes the explicit equality test, since "work" differs from "Work", and the helper skips index 1, so the case change goes through. Typing "Work" is caught by the equality test and refused as today. Typing nothing, or spaces, now shows the empty-name warning instead of doing nothing.

Callers see these differences: stored names are trimmed, case-variant duplicates are refused, and a blank rename shows a message. The return values keep their meaning, true only after a successful add or rename. The host dialog still calls OkButton_Click the same way and closes only on true. CateBox is still cleared after a successful add.

Comments that the change makes false need mending. The note about Items.Contains counting Work and work as new goes away. The updateItem summary about how same-name renames are refused gets updated, as does its comment about empty names keeping the dialog open silently. The file header now mentions trimming and case-insensitive duplicates.

Tests should pin down several things. Adding a spaces-only name is refused with the empty warning. Adding a name padded with spaces stores the trimmed form in all three places. Adding a case variant of an existing name is refused. A rename to an exact copy of the current name is refused. A rename that changes only letter case succeeds and rewrites data records. A rename onto another category's name in a different case is refused. A blank rename shows the empty warning and returns false. It is also worth checking that a name holding a forbidden character still returns false without any dialog on both paths.

@@ -4,8 +4,9 @@
  * database, the shared global_var.totalCategoryQueryItemList, and the ListBox the caller passes
  * in. OkButton_Click picks addItem or updateItem and returns whether the host dialog may close.
  * TextBox_TextChanged updates isCategoryNameValid as the user types, and neither edit path changes
- * anything while it is false. Empty and duplicate names bring up a modal warning owned by the
- * dialog's window; a rename also rewrites every data record that lists the old category and starts
+ * anything while it is false. Names are trimmed of surrounding spaces; empty names and names that
+ * repeat an existing one, ignoring letter case, bring up a modal warning owned by the dialog's
+ * window; a rename also rewrites every data record that lists the old category and starts
  * a background refresh.
  */
 using System;
@@ -60,7 +61,55 @@
         }
 
         /// <summary>
-        /// Adds the typed name as a new category and returns true only when it was added, which
+        /// Shows a modal warning with the given text, titled as a category message and owned by the
+        /// dialog's window, and returns once the user confirms it.
+        /// </summary>
+        private void ShowCategoryWarning(string message)
+        {
+            // create dialog
+            DialogText d2 = new DialogText();
+            d2.MsgText.Text = message;
+            ModernDialog dialogWarning = new ModernDialog
+            {
+                Title = DPSecureApp.Resources.Resources.strCategory,
+                Content = d2,
+                SizeToContent = SizeToContent.WidthAndHeight,
+            };
+            Button confirmButton = new Button
+            {
+                Content = DPSecureApp.Resources.Resources.strConfirm,
+                Style = new Style(typeof(Button), FindResource("PawButton") as Style)
+            };
+            dialogWarning.Buttons = new Button[] { confirmButton };
+            confirmButton.Click += (ss, ee) => { dialogWarning.Close(); };
+            dialogWarning.Owner = Window.GetWindow(this);
+            dialogWarning.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns true when the ListBox already holds a name equal to the given one, ignoring
+        /// letter case and the spaces around each entry. The entry at skipIndex is left out, so a
+        /// rename does not match the category being renamed; pass -1 to compare with every entry.
+        /// </summary>
+        private static bool CategoryNameExists(ListBox allCategory, string name, int skipIndex)
+        {
+            for (int i = 0; i < allCategory.Items.Count; ++i)
+            {
+                if (i == skipIndex)
+                {
+                    continue;
+                }
+                if (string.Equals(allCategory.Items[i].ToString().Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the typed name, trimmed of surrounding spaces, as a new category and returns true
+        /// only when it was added, which
         /// lets the caller close the dialog. An invalid name returns false with no message; the red
         /// border set by TextBox_TextChanged is the only sign. The database row is written first,
         /// then the shared query list, then the ListBox, so all three hold the new name.
@@ -70,52 +119,19 @@
             //// Add Category
             if (isCategoryNameValid)
             {
+                // Spaces around the name are dropped, so a name of spaces only counts as empty.
+                string newCategoryItemName = CateBox.Text.Trim();
                 // check category for no word.
-                if (CateBox.Text == "")
-                {
-                    // create dialog
-                    DialogText d2 = new DialogText();
-                    d2.MsgText.Text = DPSecureApp.Resources.Resources.Msg_CategoryEmpty;
-                    ModernDialog dialogWarning = new ModernDialog
-                    {
-                        Title = DPSecureApp.Resources.Resources.strCategory,
-                        Content = d2,
-                        SizeToContent = SizeToContent.WidthAndHeight,
-                    };
-                    Button confirmButton = new Button
-                    {
-                        Content = DPSecureApp.Resources.Resources.strConfirm,
-                        Style = new Style(typeof(Button), FindResource("PawButton") as Style)
-                    };
-                    dialogWarning.Buttons = new Button[] { confirmButton };
-                    confirmButton.Click += (ss, ee) => { dialogWarning.Close(); };
-                    dialogWarning.Owner = Window.GetWindow(this);
-                    dialogWarning.ShowDialog();
+                if (newCategoryItemName == "")
+                {
+                    ShowCategoryWarning(DPSecureApp.Resources.Resources.Msg_CategoryEmpty);
                     return false;
                 }
                 // If the same Category name exist, show alret and return
-                if (allCategory.Items.Contains(CateBox.Text))
-                {
-                    // create dialog
-                    DialogText d2 = new DialogText();
-                    // Items.Contains compares strings exactly, so a name that differs only in
-                    // case, such as Work and work, counts as new.
-                    d2.MsgText.Text = DPSecureApp.Resources.Resources.Msg_CategoryExist;
-                    ModernDialog dialogWarning = new ModernDialog
-                    {
-                        Title = DPSecureApp.Resources.Resources.strCategory,
-                        Content = d2,
-                        SizeToContent = SizeToContent.WidthAndHeight,
-                    };
-                    Button confirmButton = new Button
-                    {
-                        Content = DPSecureApp.Resources.Resources.strConfirm,
-                        Style = new Style(typeof(Button), FindResource("PawButton") as Style)
-                    };
-                    dialogWarning.Buttons = new Button[] { confirmButton };
-                    confirmButton.Click += (ss, ee) => { dialogWarning.Close(); };
-                    dialogWarning.Owner = Window.GetWindow(this);
-                    dialogWarning.ShowDialog();
+                // Letter case is ignored, so a name such as work is refused when Work exists.
+                if (CategoryNameExists(allCategory, newCategoryItemName, -1))
+                {
+                    ShowCategoryWarning(DPSecureApp.Resources.Resources.Msg_CategoryExist);
                     // Focus returns to the text box with its text selected so the user can retype
                     // the name at once.
                     CateBox.Focus();
@@ -123,11 +139,11 @@
                     return false;
                 }
                 // add category to category list
-                string sqlCommand = "INSERT INTO " + global_var.CATEGORY_TABLE + " (CATEGORY) VALUES ('" + EscapeSqlText(CateBox.Text) + "');";
+                string sqlCommand = "INSERT INTO " + global_var.CATEGORY_TABLE + " (CATEGORY) VALUES ('" + EscapeSqlText(newCategoryItemName) + "');";
                 DB.SQLiteCmdExecution(global_var.DB_Name, sqlCommand); //saveDataToDB, and update this Data to classArray
                 // The new entry starts unchecked, so it is not part of any active category filter.
-                global_var.totalCategoryQueryItemList.Add(new ComboBoxQueryItem() { ItemName = CateBox.Text, IsChecked = false});
-                allCategory.Items.Add(CateBox.Text);
+                global_var.totalCategoryQueryItemList.Add(new ComboBoxQueryItem() { ItemName = newCategoryItemName, IsChecked = false});
+                allCategory.Items.Add(newCategoryItemName);
                 CateBox.Text = "";
             }
             // Here isCategoryNameValid is either false, with nothing done, or true after the name
@@ -138,8 +154,9 @@
         /// <summary>
         /// Renames the category selected in the ListBox to the typed name and returns true when
         /// done; the caller must have a selection, since SelectedItem is read at once. Renaming to
-        /// the same name is refused by the duplicate check, because the old name is still in the
-        /// list. The three lists hold, for each matching data record, the rewritten category text
+        /// exactly the same name is refused as a duplicate, but a change of letter case only is
+        /// allowed, since the selected entry is left out when other names are compared. The three
+        /// lists hold, for each matching data record, the rewritten category text
         /// plus the CAMERA and URL values that identify the row for the later UPDATE.
         /// </summary>
         public bool updateItem(ListBox allCategory)
@@ -149,33 +166,26 @@
             List<string> dataCamera = new List<string>();
             List<string> dataURL = new List<string>();
 
-            string newCategoryItemName = CateBox.Text;
-            // An empty name or one marked invalid keeps the dialog open, as in addItem.
-            if (newCategoryItemName == "" || !isCategoryNameValid)
+            // Spaces around the name are dropped, as in addItem.
+            string newCategoryItemName = CateBox.Text.Trim();
+            // A name marked invalid keeps the dialog open without a message, as in addItem.
+            if (!isCategoryNameValid)
             {
                 return false;
             }
+            // An empty name, or one of spaces only, brings up the same warning as in addItem.
+            if (newCategoryItemName == "")
+            {
+                ShowCategoryWarning(DPSecureApp.Resources.Resources.Msg_CategoryEmpty);
+                return false;
+            }
             // If the same Category name exist, show alret and return
-            if (allCategory.Items.Contains(CateBox.Text))
-            {
-                // create dialog
-                DialogText d2 = new DialogText();
-                d2.MsgText.Text = DPSecureApp.Resources.Resources.Msg_CategoryExist;
-                ModernDialog dialogWarning = new ModernDialog
-                {
-                    Title = DPSecureApp.Resources.Resources.strCategory,
-                    Content = d2,
-                    SizeToContent = SizeToContent.WidthAndHeight,
-                };
-                Button confirmButton = new Button
-                {
-                    Content = DPSecureApp.Resources.Resources.strConfirm,
-                    Style = new Style(typeof(Button), FindResource("PawButton") as Style)
-                };
-                dialogWarning.Buttons = new Button[] { confirmButton };
-                confirmButton.Click += (ss, ee) => { dialogWarning.Close(); };
-                dialogWarning.Owner = Window.GetWindow(this);
-                dialogWarning.ShowDialog();
+            // The selected entry is left out of the comparison, so a change of letter case only,
+            // such as work to Work, goes through; the exact old name is still refused.
+            if (newCategoryItemName == currentCategoryItemName ||
+                CategoryNameExists(allCategory, newCategoryItemName, allCategory.SelectedIndex))
+            {
+                ShowCategoryWarning(DPSecureApp.Resources.Resources.Msg_CategoryExist);
                 CateBox.Focus();
                 CateBox.SelectAll();
                 return false;
